The console only understands frame counts, while its own snapshot header reports scene time in seconds. To let an animation or a fade play for "one and a half seconds", I have to work out that this is 75 frames myself. The command should also accept a time in seconds with a trailing "s", optionally followed by held inputs as usual. Anything unreadable or negative should still be refused.

Right now `Do` treats the first word of a line as a frame count and nothing else. It goes through `int.TryParse` and rejects negatives with `frames < 0`. Everything else is reported as "cannot read: " plus the line. The snapshot that `Show` prints, however, is labelled in seconds, and the comment there says scene time is the frame count times 0.02 s, so 50 frames print as 1.00s. Anyone driving the game from a script thinks in the same seconds the header shows, and then has to divide by 0.02 by hand. Today "1.5s" is refused with "cannot read: 1.5s", and "2s LeftStickX=1" is refused the same way.

I want a word ending in 's' to be read as seconds and turned into frames at 0.02 s per frame, rounded to the nearest whole frame. The rest of `Do` should see nothing but an `int` frame count. That keeps `Engine.Run(frames)` and the input handling exactly as they are. I will put the conversion in a small helper, `TryReadFrames`, next to `Do`, with the 0.02 written once as a constant instead of inline. The condition in `Do` then just swaps `int.TryParse` for the helper and keeps the `frames < 0` check, so plain integers behave as before, negatives included. I do not want to tie the constant to an engine time-step property, because I have not checked that the engine exposes one. The value here probably only has to match the clock that `Show` reports, and the comment there states 0.02 s.

The seconds are parsed with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way the axis values are read. A double also avoids float drift: 1.5 / 0.02 comes out as exactly 75 and rounds to 75. The edge cases are negative times, NaN and infinity, which invariant parsing accepts as words, and times too large for an `int`. A single guard, `!(seconds >= 0 && count <= int.MaxValue)`, refuses all of them, because comparisons against NaN are false. A bare "s" leaves an empty string to parse and fails. "walk" does not end in 's', so it still falls to `int.TryParse` and returns "cannot read", as the existing tests expect. "3 LeftStickX=fast" still fails on the axis value, and the click path is untouched. The only other text that needs changing is the comment above `Do` describing the accepted commands.

Some examples. "1s" now runs 50 frames and the header reads 1.00s, where before it was "cannot read: 1s". "0.5s LeftStickX=1" holds the stick for 25 frames. "-1s" and "NaNs" give "cannot read". "10" still runs 10 frames and "-3" is still refused. A test should check that "1s" ends at 1.00s, that "0.5s" followed by "0.5s" also reaches 1.00s, and that "-1s", "s" and "1.5" without the suffix are all reported as unreadable.

@@ -25,7 +25,28 @@
 			Console.Write(Do(line));
 	}
 
-	// "N" runs N frames with no input, "N inputs" holds the inputs for N frames, "click NAME" clicks a button and runs a frame
+	// One frame of scene time, as Show's clock counts it: 50 frames make 1.00s.
+	const double FrameSeconds = 0.02;
+
+	// Reads a frame count: a plain integer, or seconds with a trailing 's' ("1.5s" gives 75
+	// frames, rounded to the nearest frame). A negative, unreadable or too large time is refused.
+	static bool TryReadFrames(string word, out int frames)
+	{
+		frames = 0;
+		if (!word.EndsWith("s"))
+			return int.TryParse(word, out frames);
+		if (!double.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+			return false;
+		double count = Math.Round(seconds / FrameSeconds);
+		// Written so that NaN and infinity fail as well.
+		if (!(seconds >= 0 && count <= int.MaxValue))
+			return false;
+		frames = (int)count;
+		return true;
+	}
+
+	// "N" runs N frames with no input, "N inputs" holds the inputs for N frames, and "Ts" or "Ts inputs" does the same
+	// for T seconds of scene time; "click NAME" clicks a button and runs a frame
 	public static string Do(string line)
 	{
 		// Splits only at the first space, so input names with spaces survive: "10 Left
@@ -46,7 +67,7 @@
 			// The click path leaves frames at 1, so exactly one frame runs after the handler.
 			button.onClick();
 		}
-		else if (!int.TryParse(words[0], out frames) || frames < 0)
+		else if (!TryReadFrames(words[0], out frames) || frames < 0)
 			return "cannot read: " + line + "\n";
 		else
 		{
